The contact list tests say that a cell edit in progress is kept when a contact is opened, but for the mouse they never put this to the test: the double-click on a File as cell being edited happens with nothing typed, so a lost edit would go unnoticed. It is also not pinned down that ordinary single presses in the edit box, such as those that place the caret, leave the user editing. Please cover both, so that a change to double-click handling cannot silently discard typing or cut an edit short. All present checks should stay.

The class summary makes a promise in two halves: a double-click or Enter on a contact row opens the contact, and a cell edit in progress is kept. The second half matters because the File as cell is edited in place, so the gesture that opens the contact lands on the very box the user may be typing into. I want the cases here to hold the program to both halves for both gestures.

For Enter this is set up properly. That case builds a new name from the contact's FileAs with "Renamed " in front and puts it into the box before going on. The double-click case on a cell being edited does not. It clicks the cell twice, asserts that the cell is in edit mode, waits for the double-click time plus 100 milliseconds and goes on to its presses. Nothing is typed in between, so the box still holds what the cell showed at the start.

A concrete value shows the hole. Take a contact whose FileAs is "Workshop". In the present double-click setup the box holds "Workshop" when the double-click arrives. If the program threw the edit away on opening, the contact would still read "Workshop", and if it committed the edit, the contact would read "Workshop" as well. The two outcomes cannot be told apart. With "Renamed Workshop" typed first, a discarded edit leaves "Workshop" and a kept one gives "Renamed Workshop", so comparing FileAs with the typed name after the contact has opened decides the matter.

I prefer a separate case for this over typing into the existing one. The existing case describes a plain situation, an edit box open with nothing changed, and that remains worth having: opening from an untouched edit is a different path from opening with a pending change. If both were folded together, a failure would no longer say whether opening or keeping the text had broken. The new case checks both the opened contact and the name, so it stands on its own.

The other gap is the opposite mistake. Code that recognises a double-click across a grid and a box laid over it has to be somewhat generous, and the comment on the press helper already notes that Mono counts a press on the box right after one on the grid as a first click. That suggests the program probably does some timing of its own. Generosity of that kind can go too far, so that two unrelated presses are taken for a double-click. A user who clicks once to place the caret and again later to move it should simply go on editing, and I want that written down in the summary as well as tested.

So the second new case types a name, then twice waits out the double-click time and sends one press with a click count of 1. With a double-click time of 500 milliseconds, each press comes at least 600 milliseconds after the last click or press before it. Afterwards the cell must still be in edit mode, the visible box must be the same one as before, and it must still hold the typed text. Checking the identity of the box rules out an edit that was ended and quietly started again in a fresh box.

The wait before the first press is as important as the one between the two. The cell gets into edit mode by a click on the grid, and a press on the box shortly after that click is exactly the sort of thing that may rightly count as a double-click. Without the wait the case would be testing the wrong rule. I leave out a direct claim that no contact editor appears, because I would first have to check how the helper that captures the editor behaves when none is shown. The state of the edit is the thing the user cares about here, and it can be read straight from the cell and the box.

With four cases needing a cell in edit mode, repeating the two clicks and the lookup of the visible text box would be clumsy. One helper that starts the edit, asserts edit mode and returns the box serves them all, and a smaller one finds the box, which the press helper can use too. The lookup keeps its meaning: exactly one visible text box among the grid's controls, with a failure if there are none or several. The edit mode assertion of the double-click case moves into the shared step, and the Enter case gains it, which is a slight sharpening.

I keep the waits as plain sleeps in the form the double-click case already uses. They could be hidden in the step that starts the edit, but then the Enter case would be slowed for no reason, and the timing, which is the whole point of the single-press case, would be out of sight. The cost is three further waits of a little over half a second each at that usual setting.

What still has to be confirmed is that the program does commit the pending text on a double-click, as the summary says. If it does not, the new case will fail and the fault is in the program, not in the expectation. Nothing outside the tests needs to change for this, and the existing cases keep their names.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A double-click or Enter on a contact list row opens the contact in the contact editor, as the event and task lists
-    /// open theirs, though the row's File as cell is edited in place: a cell edit in progress is kept.
+    /// open theirs, though the row's File as cell is edited in place: a cell edit in progress is kept. Single presses on
+    /// the cell's edit box, further apart than those of a double-click, go on with the edit.
     /// </summary>
     public class ListsContactOpenTests
     {
@@ -45,9 +46,7 @@
             ListsGridTests.WithContactFileAsCell((main, list, grid, cell) =>
             {
                 ContactData contact = (ContactData)cell.Row.GetCellValue("ContactData");
-                ListsGridTests.ClickCell(grid, cell, MouseButtons.Left);
-                ListsGridTests.ClickCell(grid, cell, MouseButtons.Left);
-                Assert.True(cell.IsInEditMode);
+                EditCell(grid, cell);
                 System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime + 100);
 
                 // a while later, both presses of a double-click land on the edit box
@@ -60,15 +59,53 @@
         }
 
         [Fact]
+        public void DoubleClickOnAContactCellBeingEditedKeepsTheEditAndOpensTheContact()
+        {
+            ListsGridTests.WithContactFileAsCell((main, list, grid, cell) =>
+            {
+                ContactData contact = (ContactData)cell.Row.GetCellValue("ContactData");
+                string renamed = "Renamed " + contact.FileAs;
+                EditCell(grid, cell).Text = renamed;
+                System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime + 100);
+
+                Assert.Same(contact, ListsTests.ContactShownByEditor(() =>
+                {
+                    PressOnEditBox(grid, 1);
+                    PressOnEditBox(grid, 2);
+                }));
+                Assert.Equal(renamed, contact.FileAs);
+            });
+        }
+
+        [Fact]
+        public void SinglePressesOnAContactCellBeingEditedGoOnWithTheEdit()
+        {
+            ListsGridTests.WithContactFileAsCell((main, list, grid, cell) =>
+            {
+                TextBox box = EditCell(grid, cell);
+                string renamed = "Renamed " + box.Text;
+                box.Text = renamed;
+
+                // each press comes too late to make a double-click with the one before it
+                for (int press = 0; press < 2; press++)
+                {
+                    System.Threading.Thread.Sleep(SystemInformation.DoubleClickTime + 100);
+                    PressOnEditBox(grid, 1);
+                }
+                Assert.True(cell.IsInEditMode);
+                Assert.Same(box, EditBox(grid));
+                Assert.Equal(renamed, box.Text);
+            });
+        }
+
+        [Fact]
         public void EnterOnAContactCellBeingEditedKeepsTheEditAndOpensTheContact()
         {
             ListsGridTests.WithContactFileAsCell((main, list, grid, cell) =>
             {
                 ContactData contact = (ContactData)cell.Row.GetCellValue("ContactData");
                 string renamed = "Renamed " + contact.FileAs;
-                ListsGridTests.ClickCell(grid, cell, MouseButtons.Left);
-                ListsGridTests.ClickCell(grid, cell, MouseButtons.Left);
-                TextBox box = grid.Controls.OfType<TextBox>().Single(t => t.Visible);
+                TextBox box = EditCell(grid, cell);
                 box.Text = renamed;
 
                 Assert.Same(contact, ListsTests.ContactShownByEditor(() =>
@@ -81,12 +118,31 @@
         }
 
         /// <summary>
+        /// Clicks the cell twice, which starts its edit in place, and returns the box it is edited in.
+        /// </summary>
+        private static TextBox EditCell(UltraGrid grid, UltraGridCell cell)
+        {
+            ListsGridTests.ClickCell(grid, cell, MouseButtons.Left);
+            ListsGridTests.ClickCell(grid, cell, MouseButtons.Left);
+            Assert.True(cell.IsInEditMode);
+            return EditBox(grid);
+        }
+
+        /// <summary>
+        /// The grid's cell edit box, the one text box visible on the grid during an edit.
+        /// </summary>
+        private static TextBox EditBox(UltraGrid grid)
+        {
+            return grid.Controls.OfType<TextBox>().Single(t => t.Visible);
+        }
+
+        /// <summary>
         /// Presses and releases the left button on the grid's cell edit box where ClickCell clicks the cell, as the
         /// given click of a series (Mono counts a press on the box right after one on the grid as a first click).
         /// </summary>
         private static void PressOnEditBox(UltraGrid grid, int clicks)
         {
-            TextBox box = grid.Controls.OfType<TextBox>().Single(t => t.Visible);
+            TextBox box = EditBox(grid);
             Point at = box.PointToClient(grid.PointToScreen(new Point(box.Left + 5, box.Top + 5)));
             MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, clicks, at.X, at.Y, 0);
             foreach (string method in new[] { "OnMouseDown", "OnMouseUp" })
